When a PUT, PATCH or DELETE of resource data gets no usable answer, because the connection fails or the time limit passes, the exception that reaches the caller is the bare HttpClient one. It does not say which operation, customer or resource was involved, and a timeout reads like a deliberate cancellation. In an import that handles many resources, that makes failures hard to trace.

Such exceptions should name the operation, resource and customer, and a timeout should state the limit. Awaiting callers must still catch the same exception types, with the original exception available as the inner one. Responses with error status codes are still returned.

All three operations end the same way: they start a request on a client from PrepareHttpClient and await it directly inside the using block. Whatever HttpClient throws goes straight to the caller. Its exceptions know nothing of customerName or resourceName, although both are in scope right where the call is made. The information is lost only because nobody attaches it at that point.

The timeout case is the worse of the two. HttpClient reports its own timeout as a TaskCanceledException, typically with a text about a cancelled task. None of these three calls passes a cancellation token, and the client is a local that is disposed only after the await finishes. So a cancellation here means, in practice, that the client's time limit passed. This class can say so with confidence, while a caller holding only the exception has to guess.

I want one private helper that takes the method name, customer, resource, time limit and the already started task, awaits it, and translates the two kinds of failure. Repeating two catch blocks in each operation would work, but the texts would drift apart. Taking the started task rather than a delegate keeps each call site short. Anything thrown synchronously while the request is being set up, such as an InvalidOperationException, never reaches the helper and surfaces unchanged. The helper is awaited inside the using block, so the client, and the PATCH request message, stay alive until the result is in.

The exception types matter more than the wording. A TimeoutException would be a more natural name for a timeout, but any caller that catches TaskCanceledException today would stop catching it. The same goes for a new exception class in place of HttpRequestException. I therefore throw the same type again with a better message and the original as InnerException. The cost is that a caller who inspects the inner exception, say for a socket or web error, finds it one level deeper. The new TaskCanceledException also does not carry the original's cancellation token; the inner one still does.

Take resource "stock" and customer "branch7". If the connection is refused during a PUT, the caller today gets an HttpRequestException with a text such as "An error occurred while sending the request." Afterwards the message is "PUT of resource 'stock' for customer 'branch7' failed: An error occurred while sending the request." Keeping the original text at the end means a log that records only Message loses nothing.

If a PATCH of the same resource runs into a limit of 100 seconds, today's message only speaks of cancellation. Afterwards it reads "PATCH of resource 'stock' for customer 'branch7' did not complete within 00:01:40." I read the limit from client.Timeout, because that is the value HttpClient actually enforces, however it was configured. I say "did not complete" rather than "was not answered", since by default the limit also covers reading the response body.

One limit remains. An async method that throws a TaskCanceledException ends up cancelled, and a caller that blocks with Wait or Result gets a freshly made TaskCanceledException inside the AggregateException, without the new text. Awaiting callers do see it. The only cure would be a different exception type, which I have ruled out above. The connection failure has no such restriction, because its task is faulted and keeps the exception.

Responses that arrive are handed back untouched, including a 404 or 500, which fits the comment in the PATCH code that callers check the status themselves. Tests should use a refused connection and a server that answers too slowly, for each of the three operations. They should pin the exception type, the method, resource and customer in the message, the limit for timeouts, and an InnerException of the original type. One more should confirm that a 500 response still comes back as a response.

@@ -31,6 +31,37 @@
 		}
 
 		/// <summary>
+		/// Awaits a started request. If it fails or times out, an exception of the same type is
+		/// thrown whose message names the operation, the resource and the customer.
+		/// </summary>
+		/// <returns>The response message, whatever its status code.</returns>
+		/// <param name="method">HTTP method of the request, used for the message only.</param>
+		/// <param name="customerName">Name of the customer.</param>
+		/// <param name="resourceName">Name of the resource.</param>
+		/// <param name="timeout">Time limit of the client that sends the request.</param>
+		/// <param name="pending">The request that has been started.</param>
+		private static async Task<HttpResponseMessage> AwaitResponse(string method, string customerName, string resourceName, TimeSpan timeout, Task<HttpResponseMessage> pending)
+		{
+			try {
+				return await pending;
+			} catch (HttpRequestException ex) {
+				var message = string.Format (
+					"{0} of resource '{1}' for customer '{2}' failed: {3}",
+					method, resourceName, customerName, ex.Message);
+
+				throw new HttpRequestException (message, ex);
+			} catch (TaskCanceledException ex) {
+				// No request here is given a cancellation token, so a cancelled one has run into
+				// the timeout of its client. The type is kept for callers that catch it.
+				var message = string.Format (
+					"{0} of resource '{1}' for customer '{2}' did not complete within {3}.",
+					method, resourceName, customerName, timeout);
+
+				throw new TaskCanceledException (message, ex);
+			}
+		}
+
+		/// <summary>
 		/// Replaces the resource data.
 		/// </summary>
 		/// <returns>The response message.</returns>
@@ -58,7 +89,9 @@
 			}
 				
 			using (var client = PrepareHttpClient ()) {
-				return await client.PutAsJsonAsync (string.Concat (customerName, "/", resourceName), tables);
+				var pending = client.PutAsJsonAsync (string.Concat (customerName, "/", resourceName), tables);
+
+				return await AwaitResponse ("PUT", customerName, resourceName, client.Timeout, pending);
 			}
 		}
 
@@ -97,7 +130,9 @@
 
 					// The response is returned whatever its status code; callers must check it
 					// themselves.
-					return await client.SendAsync (request);
+					var pending = client.SendAsync (request);
+
+					return await AwaitResponse ("PATCH", customerName, resourceName, client.Timeout, pending);
 				}
 			}
 		}
@@ -114,7 +149,9 @@
 
 			using (var client = PrepareHttpClient ()) {
 				// The path is relative, so it resolves against BaseAddress like PUT and PATCH.
-				return await client.DeleteAsync (string.Concat (customerName, "/", resourceName));
+				var pending = client.DeleteAsync (string.Concat (customerName, "/", resourceName));
+
+				return await AwaitResponse ("DELETE", customerName, resourceName, client.Timeout, pending);
 			}
 		}
 	}
